LogMethod marks when a method is entered and left, but only with Debug lines that say nothing about how long the method ran. With logging set to Info or higher, a call that hangs for half a minute leaves no trace. With Debug on, someone has to subtract timestamps by hand.

A caller should be able to pass LogMethod a time limit. When the method runs past it, the exit line should be a warning that gives the time taken and the limit. Within the limit, and for every existing call without one, the log must stay as it is.

A method scope today is a pair of Debug lines. LogMethod takes the caller's name from the stack, writes "Enter {0}" and hands back a second endpoint that carries the name. When that endpoint is disposed it writes "Exit {0}", again at Debug. Nothing in the scope remembers when it began, so the exit line cannot say how long the method took, and its level is fixed whatever happened in between.

That matters because scopes sit around work that can be slow. The Unity8 server code and the CxnMessageAccessor REST code both wrap methods in a using over LogMethod, and calls of that sort wait on a remote machine. An installation in daily use probably does not log at Debug, so a stalled call leaves nothing behind. The scope already knows both ends of the method, which makes it the natural place to notice.

I want the limit to be chosen per call, as a TimeSpan handed to an overload of LogMethod. One limit for the whole class would be wrong, since a reasonable time for fetching a message is not a reasonable time for a recording. Adding the elapsed time to every exit line would be simpler, but it changes the text of existing log lines and still leaves slow calls at Debug. The overload leaves the parameterless form with the same two messages at the same level, and only callers who ask for a limit see anything different.

The scope needs two more pieces of state: the limit, and a Stopwatch that exists only when a limit was given. A Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment in the middle of a call would distort the difference. The private constructor starts it, and that constructor runs after the entry line has been written, so the cost of writing that line is not charged to the method. Each scope is its own object, so two threads going through the same shared static logger do not disturb each other's timing.

Take a method called Play with a limit of 5 seconds that runs for 7200 ms. With the present lines the log gets "Enter Play" and "Exit Play", both at Debug. With the new ones the entry is the same, and the exit becomes a warning reading "Exit Play after 7200 ms, over the limit of 5000 ms". If Play takes 300 ms, the exit is "Exit Play" at Debug, exactly as without a limit. The warning replaces the plain exit line instead of joining it, so each entry still has one matching exit, and it still starts with the same words for anyone searching the log.

The comparison uses whole elapsed milliseconds against the limit in milliseconds, and it is strict. A run of 5000 ms against a 5 second limit is therefore not slow, while 5001 ms is. Comparing the raw TimeSpan values would let a run of 5000.4 ms through as slow and then print 5000 against 5000, which reads like a mistake. A limit of zero warns about anything that takes at least a millisecond, and a negative one warns every time; I see no need to reject either. Since using disposes the scope when an exception escapes as well, a call that fails after a long wait is also reported.

Finding the caller's name needs some care. StackFrame(1) is right only when it is evaluated directly inside the public method that the caller invoked. If it moved into a shared helper, it would name LogMethod itself. So each public form looks up the name itself and passes it to a private helper that writes the entry line and builds the scope. That leaves both public bodies very short, which makes them likelier candidates for inlining, and an inlined LogMethod would report the wrong frame. I mark both with NoInlining, which brings in System.Runtime.CompilerServices.

The public constructor also accepts true for methodScope, and such an endpoint has neither a name nor a limit. It passes null for both, gets no Stopwatch, and its Dispose goes straight to the Debug exit line as it does now. The class summary says only that the exit is logged on disposal, so it should mention the limit too.

A test should use an in-memory target and check the parameterless form first: two Debug entries with the test method's own name. Then it should cover a generous limit, which gives the same two entries, and a limit of a few milliseconds around a longer sleep, which gives a Warn exit containing the name and the limit. It should also check that the name is right through the new overload in a Release build, since that is where inlining would show. The elapsed figure itself should only be checked as being greater than the limit.

@@ -2,12 +2,14 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace VMOLibrary.Logger
 {
     /// <summary>
     /// A class's logging endpoint over an NLog logger. LogMethod returns a method scope that logs
-    /// the method's entry at once and its exit when the scope is disposed by `using`.
+    /// the method's entry at once and its exit when the scope is disposed by `using`. A scope made
+    /// with a time limit logs its exit as a warning when the method ran longer than the limit.
     /// </summary>
     public class NLoggerEndPoint : IDisposable
     {
@@ -17,30 +19,69 @@
         /// </summary>
         private readonly bool m_MethodScope;
         private readonly string m_MethodName;
+        /// <summary>
+        /// The time the method may take before its exit becomes a warning; null when there is no limit.
+        /// </summary>
+        private readonly TimeSpan? m_SlowLimit;
+        /// <summary>
+        /// Runs from the method's entry; null when there is no limit.
+        /// </summary>
+        private readonly Stopwatch m_Timer;
 
         public NLoggerEndPoint(NLog.Logger logger, bool methodScope)
-            : this(logger, methodScope, null)
+            : this(logger, methodScope, null, null)
         {
         }
 
-        private NLoggerEndPoint(NLog.Logger logger, bool methodScope, string methodName)
+        private NLoggerEndPoint(NLog.Logger logger, bool methodScope, string methodName, TimeSpan? slowLimit)
         {
             m_Logger = logger;
             m_MethodScope = methodScope;
             m_MethodName = methodName;
+            m_SlowLimit = slowLimit;
+            if (slowLimit.HasValue)
+            {
+                m_Timer = Stopwatch.StartNew();
+            }
         }
 
+        // Not inlined, so that frame 1 is always the calling method.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public NLoggerEndPoint LogMethod()
         {
-            string methodName = new StackFrame(1).GetMethod().Name;
+            return BeginMethod(new StackFrame(1).GetMethod().Name, null);
+        }
+
+        /// <summary>
+        /// Like LogMethod(), but the exit is logged as a warning, with the time taken, when the
+        /// method ran longer than slowLimit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NLoggerEndPoint LogMethod(TimeSpan slowLimit)
+        {
+            return BeginMethod(new StackFrame(1).GetMethod().Name, slowLimit);
+        }
+
+        private NLoggerEndPoint BeginMethod(string methodName, TimeSpan? slowLimit)
+        {
             Write(LogLevel.Debug, null, "Enter {0}", methodName);
-            return new NLoggerEndPoint(m_Logger, true, methodName);
+            return new NLoggerEndPoint(m_Logger, true, methodName, slowLimit);
         }
 
         public void Dispose()
         {
             if (m_MethodScope)
             {
+                if (m_Timer != null)
+                {
+                    long elapsed = m_Timer.ElapsedMilliseconds;
+                    double limit = m_SlowLimit.Value.TotalMilliseconds;
+                    if (elapsed > limit)
+                    {
+                        Write(LogLevel.Warn, null, "Exit {0} after {1} ms, over the limit of {2} ms", m_MethodName, elapsed, limit);
+                        return;
+                    }
+                }
                 Write(LogLevel.Debug, null, "Exit {0}", m_MethodName);
             }
         }
